The employee report options offer two pick lists, job category and As At, but a caller cannot work with them as lists. There is no way to get all the choices at once, ask which position is currently chosen, or choose an entry by position. Scripts have to know exact display texts in advance or probe job categories one index at a time. Both lists should support all three, counting from 1. A position outside the list must leave the choice alone, and As At should change only for a detail report. Existing calls must behave as before.

The gap shows in GetJobCategoryAtNdx. It reads one job category name for one index, and that is all it does. It walks the list from EmployeeReportOptions.GetJobCategoryList(), compares a counter with index-1, and returns the matching display string, or an empty string when nothing matches. A caller who wants every category has to ask for index 1, then 2, then 3, and treat the first empty string as the end. That is a guess, because an entry whose display text happens to be empty looks the same as running off the list.

The As At choice is further behind. Its selection method takes a text name, with Today and Yesterday as the documented examples, and the getter beside it returns the current text. Someone driving the report from a script therefore needs to know the exact wording beforehand. These texts are probably also dependent on the product's language, so a script that hard-codes them is fragile in a way that a position is not.

What I want for each list is the same small set of three operations: all names in order, the position of the current choice, and selection by position. Together they make a round trip. A caller can read the names, pick one, select it, and then confirm the position that is now in force. With only one or two of them the caller still has to compare display strings to close the loop.

I count from 1. GetJobCategoryAtNdx already does so, since index 1 becomes 0 after the subtraction and matches the first counter value. A new method that counted from 0 next to it would be a trap. The returned array is naturally 0-based in C#, so the comment on GetJobCategories says outright that the first string has index 1 in the AtNdx methods.

For the position of the current choice I need a value that means nothing matches. With positions starting at 1, 0 is free, and it also fails safely: passing 0 back to either selection method finds no entry and changes nothing. I prefer that to -1, which would suggest 0-based counting, and to an exception, because these options report a missing entry quietly, as the empty string from GetJobCategoryAtNdx does.

Selection by position compares IDs and positions, not names. I could have had SelectJobCategoryAtNdx look up the name and hand it to selection by name, but if two entries share a display string that would probably always land on the same one. Taking the item itself from the list and storing its ID means that the position the caller gave decides the result.

An index outside the list leaves the stored choice alone. SelectJobCategoryAtNdx assigns JobCategoryID only when an item is found, and SelectAsAtAtNdx treats DateRangeID the same way. Both then return the text of whatever is selected afterwards, so a caller can compare it with the expected entry. I considered returning a bool, but the name tells the caller more when the index was wrong.

The As At selection has one more condition: it acts only when IsDetailSelected() is true. The task asks for that, and it keeps a summary report from having its date range altered underneath it. In summary mode the method still returns the current text. The two reading methods carry no such condition, because listing the choices or asking for the position changes nothing and is useful in either mode.

The work behind these methods is identical for the two lists, so I put it in three private static helpers. GetDisplayStrings gathers the names, FindItemAtNdx returns the item at a position or null, and FindNdxOfID returns the position of an ID or 0. GetJobCategoryAtNdx then uses FindItemAtNdx as well, so the rule for counting lives in one place and reading by index cannot drift away from selecting by index.

Take a job category list of Office, Sales and Warehouse with IDs 1, 5 and 9. Under the present loop GetJobCategoryAtNdx(2) compares 0 with 1, moves on, compares 1 with 1 and returns Sales. With the helper the counter starts at 1, misses at Office, matches at Sales, and the result is again Sales. For index 0 the present loop looks for -1 and returns an empty string; the helper never reaches 0, returns null, and the method turns that into an empty string too. Index 4 also gives an empty string both ways.

With the same list, GetJobCategories returns the three names in that order. If ID 1 is stored, GetJobCategoryNdx returns 1. SelectJobCategoryAtNdx(2) stores ID 5 and returns Sales, after which the position reads 2. SelectJobCategoryAtNdx(4) then finds nothing, leaves ID 5 in place and returns Sales once more. If the stored ID were 7, which no entry has, the position would be 0.

The helpers only enumerate ListCollection with foreach, the way the present loop does. I do not rely on a count or an indexer on that collection, since enumeration is all this method needs from it today. For the array I collect into an ArrayList and convert with ToArray(typeof(string)), which is in the standard library and gives an empty array, not null, for an empty list.

Each As At call builds a new list through CreateCommonLanguageList, so positions are meaningful only if that list comes out in the same order every time. That is very likely for a fixed set of choices, but it still has to be checked. It should also be checked that setting DateRangeID moves the start and finish dates along with it; I expect the model to do so, and I add no date handling of my own.

The employee list report tests already obtain an EmployeeReportOptionsSDK from DoReport(), so new cases can start from there. They should pin that every index from 1 to the array length selects the entry at that place and reads back as the same position, that 0 and one past the end change nothing, and that GetJobCategoryAtNdx agrees with the array. For As At, a case in summary mode should show that the position is the same before and after an attempted selection, and a case in detail mode that it moves.

@@ -129,6 +129,28 @@
         }
 
         /// <summary>
+        /// Returns the names of all the job categories that can be selected.
+        /// </summary>
+        /// <returns>
+        /// An array of strings in list order; the first string has index 1 in the AtNdx methods.
+        /// </returns>
+        public string[] GetJobCategories()
+        {
+            return GetDisplayStrings(EmployeeReportOptions.GetJobCategoryList());
+        }
+
+        /// <summary>
+        /// Returns the index of the currently selected job category.
+        /// </summary>
+        /// <returns>
+        /// The 1-based index of the job category, or 0 if no entry in the list has the stored ID.
+        /// </returns>
+        public int GetJobCategoryNdx()
+        {
+            return FindNdxOfID(EmployeeReportOptions.GetJobCategoryList(), EmployeeReportOptions.JobCategoryID);
+        }
+
+        /// <summary>
         /// Returns the job category at the specified index.
         /// </summary>
         /// <param name="index">
@@ -139,17 +161,10 @@
         /// </returns>
         public string GetJobCategoryAtNdx(int index)
         {
-            int i = 0;
-            ListItemCollection itemCollection = EmployeeReportOptions.GetJobCategoryList();
-            foreach (IListItem item in itemCollection.ListCollection)
-            {
-                // Index is 1-based: index 1 returns the first job category; 0, a negative value or
-                // one past the end returns an empty string.
-                if (i == index-1)
-                    return item.DisplayString;
-                ++i;
-            }
-            return "";
+            // Index is 1-based: index 1 returns the first job category; 0, a negative value or
+            // one past the end returns an empty string.
+            IListItem item = FindItemAtNdx(EmployeeReportOptions.GetJobCategoryList(), index);
+            return item != null ? item.DisplayString : "";
         }
 
         /// <summary>
@@ -168,6 +183,24 @@
         }
 
         /// <summary>
+        /// Selects the job category at the specified index in the list defined by GetJobCategories.
+        /// </summary>
+        /// <param name="index">
+        /// The 1-based index of the job category to be selected.
+        /// </param>
+        /// <returns>
+        /// The name of the job category that is selected afterwards.
+        /// </returns>
+        public string SelectJobCategoryAtNdx(int index)
+        {
+            IListItem item = FindItemAtNdx(EmployeeReportOptions.GetJobCategoryList(), index);
+            // An index outside the list leaves the current job category unchanged.
+            if (item != null)
+                EmployeeReportOptions.JobCategoryID = item.ID;
+            return GetJobCategory();
+        }
+
+        /// <summary>
         /// Selects the options button for this year if the summary
         /// option is selected.
         /// </summary>
@@ -337,6 +370,17 @@
         }
 
         /// <summary>
+        /// Returns the text of all the as at values that can be selected.
+        /// </summary>
+        /// <returns>
+        /// An array of strings in list order; the first string has index 1 in SelectAsAtAtNdx.
+        /// </returns>
+        public string[] GetAsAtOptions()
+        {
+            return GetDisplayStrings(EmployeeReportOptions.DateRange.CommonLanguage.CreateCommonLanguageList());
+        }
+
+        /// <summary>
         /// Returns the string indicating the current selected as at date information.
         /// </summary>
         /// <returns>
@@ -357,6 +401,18 @@
             }
             // An empty string means the stored ID matches no entry in the list.
             return "";
+        }
+
+        /// <summary>
+        /// Returns the index of the currently selected as at value.
+        /// </summary>
+        /// <returns>
+        /// The 1-based index of the as at value, or 0 if no entry in the list has the stored ID.
+        /// </returns>
+        public int GetSelectedAsAtNdx()
+        {
+            return FindNdxOfID(EmployeeReportOptions.DateRange.CommonLanguage.CreateCommonLanguageList(),
+                EmployeeReportOptions.DateRange.CommonLanguage.DateRangeID);
         }
 
         /// <summary>
@@ -389,6 +445,28 @@
         }
 
         /// <summary>
+        /// Selects the as at value at the specified index in the list defined by GetAsAtOptions.
+        /// </summary>
+        /// <param name="index">
+        /// The 1-based index of the as at value to be selected.
+        /// </param>
+        /// <returns>
+        /// The text of the as at value that is selected afterwards.
+        /// </returns>
+        public string SelectAsAtAtNdx(int index)
+        {
+            // The As At choice can be changed only in detail mode.
+            if (IsDetailSelected())
+            {
+                IListItem item = FindItemAtNdx(EmployeeReportOptions.DateRange.CommonLanguage.CreateCommonLanguageList(), index);
+                // An index outside the list leaves the current choice unchanged.
+                if (item != null)
+                    EmployeeReportOptions.DateRange.CommonLanguage.DateRangeID = item.ID;
+            }
+            return GetSelectedAsAtText();
+        }
+
+        /// <summary>
         /// Checks to see if the OK button should be enabled.
         /// </summary>
         /// <returns>
@@ -514,5 +592,48 @@
             // and name selectors work on.
             set { EmployeeReportOptions.EmployeeSelect.IncludeInactive = value; }
         }
+
+        /// <summary>
+        /// Returns the display strings of all the items, in list order.
+        /// </summary>
+        private static string[] GetDisplayStrings(ListItemCollection itemCollection)
+        {
+            ArrayList names = new ArrayList();
+            foreach (IListItem item in itemCollection.ListCollection)
+            {
+                names.Add(item.DisplayString);
+            }
+            return (string[])names.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Returns the item at the 1-based index, or null if the index is outside the list.
+        /// </summary>
+        private static IListItem FindItemAtNdx(ListItemCollection itemCollection, int index)
+        {
+            int ndx = 1;
+            foreach (IListItem item in itemCollection.ListCollection)
+            {
+                if (ndx == index)
+                    return item;
+                ++ndx;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the 1-based index of the item with the given ID, or 0 if there is none.
+        /// </summary>
+        private static int FindNdxOfID(ListItemCollection itemCollection, int id)
+        {
+            int ndx = 1;
+            foreach (IListItem item in itemCollection.ListCollection)
+            {
+                if (item.ID == id)
+                    return ndx;
+                ++ndx;
+            }
+            return 0;
+        }
     }
 }
